The turret script fails silently. If a reference such as the bullet prefab, the muzzle transform, the reload bar or the clip list is missing, it throws inside FixedUpdate on every frame and never says what is missing. If the weapon flag is off when the one-second reload ends, the magazine stays at -1 and the gun never fires again, with no message. Slow motion that cannot restore the time scale also leaves no trace.

The script should warn about broken setup and stuck reloads. It should also offer an opt-in inspector switch that traces shots, reloads and slow motion while tuning.

The class reads the cross-platform axes to aim, then fires when "Fire" or the B key is held and several conditions hold. `can` must be true, `tocomarma[0]` must be set and `pentes[0]` must be above zero. Each shot plays `audiosaux[0]`, spawns `bullet` at `cano`, starts the `Returntofire` cooldown, takes one round and emits one particle from `fire`. Each shot also has a 2 in 20 chance of calling `Slowmo`. When the magazine reaches zero, the same FixedUpdate sets `img.fillAmount` to 0, marks `pentes[0]` as -1 and starts `Reload(1f)`.

The weak spot is the end of `Reload`. It only writes 30 into `pentes[0]` when `tocomarma[0]` still holds. Otherwise the magazine stays at -1, and the existing comment says so. Nothing else in these lines ever moves it off -1. The `pentes[0] == 0` check no longer matches, so no new reload starts. The `> 0` fire check fails, so the gun is dead. The only sign is that `img.fillAmount` sits at full every physics step, which a player cannot tell apart from a finished reload. That state should be reported when it happens, as a warning that is always on, because it is a real fault.

The second gap is setup. Nearly every line of FixedUpdate dereferences an inspector field: `directions[0..3]`, `cam`, `audiaux`, `audiosaux[0]`, `bullet`, `cano`, `fire`, `img`, `pentes[0]`. Start touches `tocomarma[0]` first of all. A prefab with an empty `directions` array or no `img` gives an IndexOutOfRange or a NullReference on every physics tick. The stack trace points at a line, not at the missing inspector slot. One check at Start that names each missing or short field turns that into a readable warning on the right object. I pass `this` as the log context so clicking the message selects the turret.

The check runs before `tocomarma[0] = true`. That line throws on an empty array, and the warning should appear before the exception, not instead of it. The check only logs and changes nothing, so the exception still happens exactly as today.

I also flag `directions` pairs where the minimum is above the maximum. Mathf.Clamp does not behave as a range then. With a minimum of 10 and a maximum of 0, a value of 5 becomes 10 and a value of 20 becomes 0. The aim would flip between limits, which is easy to misread as an input bug. After `GetComponent<AudioSource>()`, a null result gets its own warning, since `PlayOneShot` and the pitch changes all go through `audiaux`.

Slow motion is the third area. `backtonormal` sets the time scale back to 1 only if it is still exactly 0.5. The comment says this is deliberate, so a pause set during slow motion keeps its own scale. That is correct, but it is invisible when debugging a game that seems stuck at an odd speed. I keep the branch as it is and add an else that reports the scale it found and left alone. `Slowmo` can also fire again while the scale is already 0.5. Then the first `backtonormal` ends the effect early, and the second one finds 1 and does nothing. A trace line when slow motion retriggers makes that overlap visible.

For the verbose trace I add one public bool, off by default, and a private helper that logs only when it is set. Each shot, each reload start and finish, and each slow-motion start would spam the console in normal play, so they stay behind the switch. Warnings for broken setup and the stuck magazine go through a second helper that always logs.

I use LogWarning rather than LogError for those. The class is built in tests through a `Make<playerinthecarside>` helper, probably with a partial setup. Unity's test runner fails a test on an unexpected error log, so errors could break tests that pass today, and warnings cannot. Both helpers prefix the class name and the game object's name, because a scene can hold several turrets.

I considered logging inside the fire condition whenever the button is held but the shot is blocked. That check runs on every FixedUpdate while the button is down, so it would flood the console even behind the switch. The stuck-reload warning already covers the case that matters. I also leave `Returntofire` alone, because its behaviour is plain from the shot trace.

Nothing functional moves. Every new statement is a log call or a condition that only feeds a log call. The refill branch in `Reload` gains braces so it can hold the trace line, and still assigns 30 under the same condition. The else branch only warns, so `pentes[0]` stays at -1 as before. I rewrite the comment there so it says the warning exists, and I extend the header comment to mention the diagnostics. The new public field defaults to false, so existing callers and serialized prefabs behave the same.

Take `pentes[0]` at 1 with `tocomarma[0]` true and the switch on. Today, a shot leaves 0, the same step sets -1 and starts the reload, and one second later the magazine holds 30. All of it is silent. With the new lines the console shows "shot, 0 rounds left", then "magazine empty, reload started", then "reloaded, 30 rounds". Now run the same sequence but clear `tocomarma[0]` during that second. Today the magazine sits at -1 forever with no word. With the new lines a warning says the reload finished without `tocomarma[0]` and that `pentes[0]` stays at -1. The warning appears whether or not the switch is on.

A test should switch the weapon flag off during the reload and expect that warning with LogAssert, while asserting `pentes[0]` is still -1. A second test should build the turret with `directions` holding fewer than 4 entries and expect the setup warning from Start. A third should confirm that with the switch off, a normal shot and reload log nothing.

@@ -1,7 +1,8 @@
 /*
  * Aims a gun mount from the cross-platform axes and fires bullets from a 30-round magazine. Each
  * shot has a cooldown and a chance of brief slow motion, and an empty magazine starts a timed
- * reload that fills a bar.
+ * reload that fills a bar. Missing setup and a reload that cannot refill the magazine are reported
+ * as warnings; debugLog also traces shots, reloads and slow motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
 	public AudioSource audiaux;
 	public float[] directions;
 	public float rotspeed;
+	public bool debugLog;
 	void Start () {
+		ValidateSetup();
 		can = true;
 		tocomarma[0] = true;
 		audiaux = GetComponent<AudioSource>();
+		if(audiaux == null)
+			Warn("no AudioSource on this object; shots and slow motion will fail.");
 	}
 	void FixedUpdate () {
 		//Turn_On_Cano
@@ -62,6 +67,7 @@
 					StartCoroutine(Returntofire(umprate));
 					pentes[0] -= 1;
 					fire.Emit(1);
+					Log("shot, " + pentes[0] + " rounds left");
 			}
 			else if(!CrossPlatformInputManager.GetButton("Fire") && !Input.GetKey(KeyCode.B)){
 				cam.SetBool("shake", false);
@@ -70,6 +76,7 @@
 				img.fillAmount = 0;
 				// -1 marks a reload in progress, so this block runs once per empty magazine.
 				pentes[0] = -1;
+				Log("magazine empty, reload started");
 				StartCoroutine(Reload(1f));
 			}
 			if(pentes[0] == -1){
@@ -84,6 +91,10 @@
 	}
 	//Time_Slow
 	void Slowmo(){
+		if(Time.timeScale == 0.5f)
+			Log("slow motion retriggered while already slow; the earlier restore will end it early.");
+		else
+			Log("slow motion started");
 		Time.timeScale = 0.5f;
 		audiaux.pitch = 0.4f;
 		// WaitForSeconds uses scaled time, so at a 0.5 time scale this 0.5 s wait lasts about 1
@@ -95,6 +106,8 @@
 		// A pause set during the slow motion keeps its own time scale.
 		if(Time.timeScale == 0.5f)
 			Time.timeScale = 1;
+		else
+			Log("slow motion ended but timeScale is " + Time.timeScale + "; left as it is.");
 		audiaux.pitch = 1;
 	}
 	IEnumerator Returntofire(float wait){
@@ -103,8 +116,43 @@
 	}
 	IEnumerator Reload(float wait){
 		yield return new WaitForSeconds(wait);
-		// The magazine refills only if tocomarma[0] still holds; otherwise pentes[0] stays at -1.
-		if(tocomarma[0])
+		// The magazine refills only if tocomarma[0] still holds; otherwise pentes[0] stays at -1
+		// and a warning says the gun cannot fire.
+		if(tocomarma[0]){
 		pentes[0] = 30;
+			Log("reloaded, 30 rounds");
+		}
+		else
+			Warn("reload finished without tocomarma[0]; pentes[0] stays at -1 and the gun cannot fire until it is refilled.");
+	}
+	//Diagnostico
+	void ValidateSetup(){
+		if(bullet == null)
+			Warn("bullet is not assigned; firing will fail.");
+		if(cano == null)
+			Warn("cano is not assigned; bullets have no spawn point.");
+		if(cam == null)
+			Warn("cam Animator is not assigned; the shake will fail.");
+		if(fire == null)
+			Warn("fire ParticleSystem is not assigned; the muzzle flash will fail.");
+		if(img == null)
+			Warn("img is not assigned; the reload bar will fail.");
+		if(pentes == null || pentes.Length < 1)
+			Warn("pentes needs at least 1 entry.");
+		if(tocomarma == null || tocomarma.Length < 1)
+			Warn("tocomarma needs at least 1 entry.");
+		if(audiosaux == null || audiosaux.Length < 1)
+			Warn("audiosaux needs at least 1 clip.");
+		if(directions == null || directions.Length < 4)
+			Warn("directions needs 4 entries (min/max vertical, min/max horizontal).");
+		else if(directions[0] > directions[1] || directions[2] > directions[3])
+			Warn("directions has a minimum above its maximum; the aim clamp will not behave as a range.");
+	}
+	void Log(string msg){
+		if(debugLog)
+			Debug.Log("[playerinthecarside] " + name + ": " + msg, this);
+	}
+	void Warn(string msg){
+		Debug.LogWarning("[playerinthecarside] " + name + ": " + msg, this);
 	}
 }
